Opening the announcement list does needless work for each row. Every row is searched by name for its date label and its "more" marker, even when the entry has no date to show or the marker is left alone. That cost grows with the number of entries and all lands at the moment the panel opens. Rows should only cost what their entry needs, and look and behave exactly as today.

For each entry, the present code adds a row from prefabList and then makes three lookups by child name: LabelDate, LabelInfo and TextureMore. Only LabelInfo is always used. LabelDate is written only when info.stTime is not null, and TextureMore is touched only in the else branch, where a row without isMore has its marker destroyed. The other results are fetched and dropped. Each lookup probably walks the row's children, so the waste is repeated for every row, and it happens in one go while the player waits for the panel.

The cause is simply that the lookups sit ahead of the conditions that decide whether they matter. I want each one inside the branch that uses its result. I also move the filling of a row into a private method, fillRow, so that the loop is left with creating, recording and positioning rows, and the rule about searching only for what changes has one place to be stated. Keeping the found components for reuse would not help, because every row is a fresh object with its own children. Cloning an already stripped row for the entries without isMore would save more, but the copy would carry over the previous entry's date text, and that is too easy to get wrong for this gain.

Take an entry with isMore true and stTime null. Today it costs three lookups, two of them unused; afterwards it costs one, for LabelInfo. With isMore true and stTime set to "2015-03-01" it goes from three to two, so ten such entries go from thirty lookups to twenty. An entry with isMore false and a date really does need all three, so it gains nothing, and I accept that.

The visible result has to stay put. A null stTime still leaves the date label with whatever text the prefab gives it, a row with isMore still gets clickList on its button and keeps its marker, and a row without it still loses the marker and gets no handler. Every row still goes into arrayList, clickable or not, because clickList turns the position of the clicked object into an entry index. The rows are still built before the method returns, which matters because callers invoke openGui directly and may inspect the panel straight away. One small difference is that a prefab lacking a child the entry does not need is no longer searched for it.

A test should open the panel with a mixed list: a dated entry with isMore, an undated one with isMore, and a dated one without. It should pin the message on every row, the date text including the untouched prefab default, the marker present only where isMore is true, and that clicking a row after a non-clickable one opens the matching entry. Counting lookups is not worth a test; the branches make it plain.

@@ -70,25 +70,11 @@
 			BaseAnnounce info = BaseAnnounce.arryAnnounce[i] as BaseAnnounce;
 			GameObject itemList = NGUITools.AddChild(Contents, prefabList);
 		
-			UILabel LabelDate = EnjoyGameObject.GetComponent<UILabel>(itemList , "LabelDate");
-			if(info.stTime!=null){
-				LabelDate.text = info.stTime;
-			}
-
-			UILabel LabelInfo = EnjoyGameObject.GetComponent<UILabel>(itemList , "LabelInfo");
-			LabelInfo.text = info.message;
-
-			UITexture TextureMore = EnjoyGameObject.GetComponent<UITexture>(itemList , "TextureMore");
+			fillRow(itemList , info);
 
 			// Every row is added, clickable or not, so list indexes stay aligned with
 			// arryAnnounce.
 			arrayList.Add(itemList);
-			if(info.isMore){
-				UIButton btn = itemList.GetComponent<UIButton>();
-				EventDelegate.Add(btn.onClick, clickList);
-			}else{
-				NGUITools.Destroy(TextureMore.gameObject);
-			}
 
 			itemList.transform.localPosition = new Vector2(0,posY);
 			posY -= listHeight;
@@ -113,6 +99,28 @@
 			detect.setView(arrayList , null , maxTop , listHeight);
 		}
 	}
+	/// <summary>
+	/// Fills one row from its entry. This runs for every row while the panel opens, so a child is
+	/// looked up only when the entry changes it.
+	/// </summary>
+	private void fillRow(GameObject itemList , BaseAnnounce info){
+		UILabel LabelInfo = EnjoyGameObject.GetComponent<UILabel>(itemList , "LabelInfo");
+		LabelInfo.text = info.message;
+
+		// Without stTime the date label keeps its prefab text.
+		if(info.stTime!=null){
+			UILabel LabelDate = EnjoyGameObject.GetComponent<UILabel>(itemList , "LabelDate");
+			LabelDate.text = info.stTime;
+		}
+
+		if(info.isMore){
+			UIButton btn = itemList.GetComponent<UIButton>();
+			EventDelegate.Add(btn.onClick, clickList);
+		}else{
+			UITexture TextureMore = EnjoyGameObject.GetComponent<UITexture>(itemList , "TextureMore");
+			NGUITools.Destroy(TextureMore.gameObject);
+		}
+	}
 	private void clickList(){
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi ,"SP_UI_Screen_pop" ,1);
 		// This lookup depends on arrayList and arryAnnounce having the same order.
